A remote player's match state outlives the match it belongs to. After a wagered game, its game id stays set, so a later free match it wins posts a result for the old, already settled game. When a hosting remote finishes a match, it goes through the full "leave", which also drops it from any tournament it entered. "Booted" remotes keep their opponent and hosting flags, so the next room they host never takes a new opponent. A remote can also host or join while still in another room.

Each match and room should start clean. A tournament entry should end only through an explicit leave. Joining the room a remote is already in should fail with a clear message.

Several fields on a remote describe one match in one room: `Room`, `Hosting`, `Opponent`, `Playing` and `GameId`. Each is set at one point and cleared at another, and the clearing is scattered. `Leave` resets `Room`, `Hosting`, `Opponent` and `Playing`, but never `GameId`. The `BootPlayer` answer only nulls `Room`. `Host` and the `join` command overwrite `Room` without looking at what the remote was doing before. So whatever a remote did in its last room leaks into the next one.

The worst leak is `GameId`. It is set when a master remote's `CreateMPGame` succeeds, or when the local host sends `SetGameId`. Nothing ever clears it. At `GameOverEvent`, and at the local player's quit, the remote posts `SetMPGameResult` whenever `GameId` is non-null and it has won.

Take bob hosting `host bob 1 20 RALVOTIX`. Its create call returns a game id, say g1, and the match ends with the local player winning, so bob posts nothing. Then `remote host bob 1 0 RALVOTIX` gives a free room. The wager branch is skipped because `bet` is 0, so `GameId` is still g1. If bob wins that free match, it posts a result for g1, a game that was already settled, using the token looked up from the new room's `tokenname`. With the change, `GameId` is null once the first match is over, and the free match posts nothing.

The second leak is the tournament. The game-over branch for a master remote marks the room finished, closed and hidden, then calls `Leave`. `Leave` is the handler for the user's `leave` command: it sends the quit if the remote is playing, leaves Photon, and then, if `Tournament` is set, takes the remote off `ActiveUsers`, lowers `ActivePlayers` and deletes its entrant record. So if alice has entered Cup1 with `remote enter alice Cup1` and then hosts and finishes an ordinary 8-ball match, she silently stops being an entrant. In the client, the host's LeaveRoom at game over only leaves the Photon room. It does not touch the tournament.

The third leak is `BootPlayer`. It leaves Photon and nulls `Room`, but leaves `Hosting`, `Opponent`, `Playing` and `GameId` as they were. If the remote later hosts again, `Update` only takes a joiner when `remote.Opponent == null`. A stale `Opponent` means the local player joining the new room never gets `SetNewOpponet`, and the room is never marked started.

Finally, `Host` calls `PhotonCloud.CreateRoom` even when the remote is still in a room, for example the hub room it joined. `join` likewise joins the local player's room regardless of where the remote already is. A real client is back in the lobby before its create button, and it leaves a room before entering another. Doing the same keeps the stand-in consistent with the game.

My fix separates the two meanings of leaving. First, "out of its room" gets a single reset on the nested `Remote` class: a small `Left` method that clears all five match fields together, so no caller can forget one. Second, a static `LeaveRoom` does what the client's room exit does. If the remote is in a room, it sends `OnOpponentForceGoHome` when it is playing, then `PhotonCloud.Leave`, then `Left`. `Leave` becomes `LeaveRoom` plus the existing tournament withdrawal, so the `leave` command behaves exactly as before, apart from `GameId` now being cleared too.

I considered clearing `GameId` only in the game-over branch and leaving everything else alone. That fixes the stale post after a normal finish, but not the boot path, not the tournament loss, and not a remote whose match is cut short some other way. Tying the reset to leaving the room covers every way a match can end for the remote.

I also clear `GameId` right after the result post at game over, even for a non-master remote that stays in the room. The game is settled at that point whichever side won: the winner's side has posted, as the comment on `CheckWin` says. This means a later quit from the local player cannot settle it again either. That was already unlikely, since `Playing` is false by then, but now there is nothing left to settle.

The master's game-over branch now calls `LeaveRoom` instead of `Leave`. `Playing` was just set false, so no quit RPC goes out, the same as before. The room properties are still written before the remote leaves, and the tournament fields are untouched.

`BootPlayer` still calls `PhotonCloud.Leave` without sending a quit, because a booted player does not press its back button. It then calls `Left` instead of only nulling `Room`.

`Host` calls `LeaveRoom` first, which does nothing to Photon when `Room` is null. `join` does the same, but first checks whether the remote is already in `PhotonNetwork.CurrentRoom`. Leaving and rejoining the same room would send a quit to the local player mid-match, so that case throws an `ArgumentException` naming the remote and the room. It fits the other argument errors `Execute` raises. This is the one difference a console user can see besides the corrected results. I also update the `Execute` summary so it says that host and join first take the remote out of any room it is in, keeping a tournament it entered.

Edge cases. A remote that never joined anything still gets the same behaviour from `host`: `Room` is null, so only the reset runs, and all its fields were at their defaults anyway. A remote that is `Playing` when told to host sends the quit first, which is what the player on the other side would see from a real client. The tournament branch of `Leave` reads `remote.Tournament`, which `Left` does not touch, so the withdrawal still works after the room reset. `Update` iterates `remotes.Values` while `Answer` may call `LeaveRoom`. That mutates only the remote's own fields and never the dictionary, so enumeration is safe.

Tests should pin down four things. A wagered match followed by a free match the remote wins posts no second `SetMPGameResult`. A remote entered in a tournament that hosts and finishes a match is still in `ActiveUsers` and keeps its entrant record. After `BootPlayer`, hosting again and having the local player join produces `SetNewOpponet` and `matchstarted` 1. And `remote join bob` twice in the same room throws rather than sending a quit. The existing pool test's balance for bob, 90 plus 20 times 0.95, should hold unchanged, since a single wagered match goes through the same posts as before.

@@ -37,6 +37,17 @@
             public bool Hosting;
             public FirebaseFirestore Store;
             public bool Playing;
+
+            /// <summary>Out of its room: no room, no opponent, no match, and no wagered game (its id belongs to the match
+            /// just left, so the next match, in this room or another, must not settle it).</summary>
+            public void Left()
+            {
+                Room = null;
+                Hosting = false;
+                Opponent = null;
+                Playing = false;
+                GameId = null;
+            }
         }
 
         readonly Dictionary<string, Remote> remotes = new Dictionary<string, Remote>();
@@ -63,7 +74,8 @@
 
         /// <summary>`remote VERB NAME ...`: receive TOKEN AMOUNT, host LEVEL WAGER TOKEN (an 8-ball room the lobby lists),
         /// join (the local player's room), enter TOURNAMENT (its paid entry), stroke AIM POWER (its shot: Stroke), emoji KIND (its
-        /// emoji, such as happy), leave (its room, quitting a match it plays, and a tournament it entered).</summary>
+        /// emoji, such as happy), leave (its room, quitting a match it plays, and a tournament it entered). Host and join first
+        /// take it out of a room it is in (quitting a match it plays there), keeping a tournament it entered.</summary>
         public static void Execute(string arg, TextWriter output)
         {
             var words = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -79,6 +91,8 @@
                 case "host": Host(remote, int.Parse(rest[0]), float.Parse(rest[1], CultureInfo.InvariantCulture), rest[2]); break;
                 case "join":
                     var room = PhotonNetwork.CurrentRoom ?? throw new ArgumentException("the player is in no room");
+                    if (remote.Room == room) throw new ArgumentException($"{remote.Name} is already in {room.Name}");
+                    LeaveRoom(remote); // its client leaves a room it is in before it enters another
                     // In the hub its HubMultiplayerManager names it and its avatar before joining, and spawns its player once in.
                     bool hub = room.Name.StartsWith("HubRoom_");
                     if (hub) remote.Player.SetCustomProperties(new Hashtable { { "Username", remote.Name }, { "AvatarMetadata", "{\"image_url\":\"0\"}" } });
@@ -137,6 +151,7 @@
         /// (NeoTokyoRoom), with the properties the lobby lists.</summary>
         static void Host(Remote remote, int level, float wager, string token)
         {
+            LeaveRoom(remote); // its client is back in the lobby before its create button
             string[] listed = { "map", "gm", "lvl", "frames", "bet", "shottime", "aim", "cue", "matchstarted", "userid", "matchfinished", "tokenname", "avatarpfpname", "scenename" };
             remote.Hosting = true;
             remote.Room = PhotonCloud.CreateRoom(remote.Player, remote.UserId + UnityEngine.Random.Range(0, 500), new RoomOptions
@@ -177,19 +192,23 @@
                 UserID = remote.UserId, UserName = remote.Name, UserLevel = remote.Level, UserCueName = "Default Cue", UserCardName = "Default Card", IsOnTheMatch = onTheMatch,
             }));
 
-        /// <summary>Its back button in a match sends the quit (SendQuitEvent) before it leaves the room. An entrant that leaves is
-        /// out of the tournament: off the entrants, its record deleted.</summary>
-        static void Leave(Remote remote)
+        /// <summary>Its back button in a match sends the quit (SendQuitEvent) before it leaves the room; out of the room it
+        /// keeps nothing of the match it was in (a tournament it entered stays entered).</summary>
+        static void LeaveRoom(Remote remote)
         {
             if (remote.Room != null)
             {
                 if (remote.Playing) Send(remote, "OnOpponentForceGoHome");
                 PhotonCloud.Leave(remote.Player);
             }
-            remote.Room = null;
-            remote.Hosting = false;
-            remote.Opponent = null;
-            remote.Playing = false;
+            remote.Left();
+        }
+
+        /// <summary>It leaves its room (LeaveRoom), and an entrant that leaves is out of the tournament: off the entrants,
+        /// its record deleted.</summary>
+        static void Leave(Remote remote)
+        {
+            LeaveRoom(remote);
             if (remote.Tournament == null) return;
             var cup = Tournaments(remote.Store).Collection("Tournaments").Document(remote.Tournament);
             var data = EngineLoop.Await(cup.GetSnapshotAsync()).ConvertTo<TournamentData>();
@@ -304,13 +323,14 @@
                         ["GameID"] = remote.GameId, ["Type"] = 1, ["UserID"] = remote.UserId, ["WinAddress"] = remote.Wallet, ["ReductionFee"] = "0",
                         ["TokenAddress"] = Game.Backend.TokenNamed((string)remote.Room.CustomProperties["tokenname"]).Contract,
                     }, remote.Token);
+                    remote.GameId = null; // settled: the winner's side has posted its result
                     if (!master) break;
                     remote.Room.SetCustomProperties(new Hashtable { { "matchfinished", 1 } }); // its LeaveRoom: finished, closed, hidden, left
                     remote.Room.IsOpen = false;
                     remote.Room.IsVisible = false;
-                    Leave(remote);
-                    break;
-                case "BootPlayer": PhotonCloud.Leave(remote.Player); remote.Room = null; break;
+                    LeaveRoom(remote); // the room only: a tournament it entered still has it
+                    break;
+                case "BootPlayer": PhotonCloud.Leave(remote.Player); remote.Left(); break; // booted, it sends no quit
             }
         }
     }
